When the tray upsell prompt is refreshed for a tray that has no upsell text or sprite, it keeps whatever it showed before, so a reused prompt advertises the previous tray's offer. Pressing it still opens the store, tagged with an upsell type that has nothing to do with what the player sees. A prompt whose tray has no upsell should not be visible after a refresh, and a press on it should do nothing. It must come back once it is refreshed for a tray that does have one. Trays with an upsell should keep their text, sprite and store tag.

Refresh makes two independent lookups for m_AssociatedTrayType, one for the text key and one for the sprite name, and each simply skips its block when the tray is missing. Nothing handles the miss. The text, its shadow and the sprite therefore stay as the last successful call left them, or as the prefab was authored if there was none. For a component whose tray can be reassigned at any time, silently keeping the old state is the wrong answer to an unknown tray.

Take a prompt refreshed for FLOWER_SEEDS, assuming both tables hold it as they should, and then given a tray that is in neither. Today the second Refresh fails both TryGetValue calls and changes nothing, so the seed offer stays on screen. A press then reads the new tray, and if that tray also lacks an upsell type, FROM_POPUP_TYPE becomes NONE. The player sees seeds while the store is told nothing useful. With the new code the second Refresh deactivates the container and returns, and a press returns before the dictionary is built. A later Refresh for FLOWER_SEEDS activates the container again and sets the same key and sprite as before.

The class already has a serialized m_VisualContainer, which is the natural thing to switch off. Clearing the text key and sprite name instead would mean guessing how LocalizedText and the sprite component react to an empty value, and would probably leave an empty frame on screen. Deactivating the component's own game object would hide too much, because whoever owns the prompt may be managing that object itself. Throwing is no better, since a missing upsell is a normal answer for a tray and not a programming error.

I decide whether a tray has an upsell from the two tables that Refresh actually reads, and require both. If only one held the tray, today's code would update half the prompt and leave the other half stale, which is the same fault in a smaller form. The calling code does consult s_TrayTypeWithUpsell, so the usual route is probably filtered already. That list is a separate collection, though, and agreeing with it does not prove that a text key and a sprite exist. Checking the tables makes the rule hold whoever calls Refresh.

Order matters inside Refresh. I set the container's active state first and only then push the key and sprite, so that the components receive their values while active, just as they do now when the container is visible. Both steps happen in one call, so the old content should not be drawn in between. The indexers that follow are safe because the check has already confirmed both keys.

The container field defaults to null and nothing has forced a prefab to assign it. An unassigned container should not turn a working Refresh into an exception, so I only touch it when it is set. Such a prefab cannot hide its old content, which is one reason the press handler needs its own check. The other is that the button may sit outside the container; where it sits in the prefab still has to be checked.

The press check must not be confused with the NONE fallback in ConvertTrayTypeToUpsellPopupType. A tray can have a text and a sprite and still have no upsell type of its own, and its press should go on opening the store tagged NONE. So the handler asks whether the tray has an upsell to show, not whether the conversion yields NONE. POOL still goes out as POOL_TRAY. The header comment, which says an absent tray leaves the visual as it was, has to state the new rule.

A test should refresh for a covered tray, then an uncovered one, then the covered one again, and assert that the container is active, inactive and active, with the right key and sprite at the end. It should also fire the button in the uncovered state and expect no store call, fire it for a tray that has visuals but no upsell type and expect NONE, and refresh once with no container assigned. One visible side effect is worth knowing: a container that something else deactivated is reactivated by Refresh for a covered tray.

@@ -3,9 +3,9 @@
  * two static tables, then pushes a text key to both text components and a sprite name to
  * m_UpsellTypeSprite. A button press opens the store, tagged with an upsell type looked up in a
  * third table. The expected order is Init to subscribe the button handler, then set
- * AssociatedTrayType, then call Refresh; OnDestroy removes the subscription. A tray absent from a
- * table leaves that visual as it was, and a tray absent from m_TrayToUpsellType sends NONE to the
- * store.
+ * AssociatedTrayType, then call Refresh; OnDestroy removes the subscription. A tray absent from
+ * either static table has no upsell: Refresh hides m_VisualContainer and a button press does
+ * nothing. A tray found in both but absent from m_TrayToUpsellType sends NONE to the store.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +54,8 @@
     };
 
     [SerializeField]
+    // Hidden by Refresh while the associated tray has no upsell. If left unassigned, nothing is
+    // hidden.
     protected Transform m_VisualContainer = null;
     [SerializeField]
     protected LocalizedText m_LocalizedText = null;
@@ -126,25 +128,35 @@
 
     public void Refresh()
     {
-        // A tray missing from the table skips this block, so the text components keep whatever key
-        // they already had.
-        string localizedTextKey;
-        if (s_TrayToUpsellLocalizedText.TryGetValue(m_AssociatedTrayType, out localizedTextKey))
+        bool hasUpsell = HasUpsell(m_AssociatedTrayType);
+
+        // Done first so the text and sprite components are active when they get their new values.
+        if (m_VisualContainer != null)
         {
-            // The shadow gets the same key so both layers show the same string.
-            m_LocalizedText.SetKey(localizedTextKey);
-            m_LocalizedTextShadow.SetKey(localizedTextKey);
+            m_VisualContainer.gameObject.SetActive(hasUpsell);
         }
 
-        string spriteKey;
-        if (s_TrayToUpsellSprite.TryGetValue(m_AssociatedTrayType, out spriteKey))
+        if (!hasUpsell)
         {
-            m_UpsellTypeSprite.CurrentSprite = spriteKey;
+            return;
         }
+
+        // The shadow gets the same key so both layers show the same string.
+        string localizedTextKey = s_TrayToUpsellLocalizedText[m_AssociatedTrayType];
+        m_LocalizedText.SetKey(localizedTextKey);
+        m_LocalizedTextShadow.SetKey(localizedTextKey);
+
+        m_UpsellTypeSprite.CurrentSprite = s_TrayToUpsellSprite[m_AssociatedTrayType];
     }
 
     protected void OnUpsellButtonFired()
     {
+        // The button can still be reachable when it sits outside the hidden container.
+        if (!HasUpsell(m_AssociatedTrayType))
+        {
+            return;
+        }
+
         // Example: FLOWER_SEEDS is stored under FROM_POPUP_TYPE as SEED_TRAY, and POOL as
         // POOL_TRAY.
         Dictionary<string, object> customDataDictionary = new Dictionary<string, object>();
@@ -153,6 +165,15 @@
         ApplicationServices.Instance.StoreService.OpenStore(customDataDictionary, StoreService.eStoreForcedPopupType.NONE, null);
     }
 
+
+    /// <summary>
+    /// True only when the tray has both a text key and a sprite, so the prompt is never half
+    /// updated.
+    /// </summary>
+    private static bool HasUpsell(GameEnums.eTrayType trayType)
+    {
+        return s_TrayToUpsellLocalizedText.ContainsKey(trayType) && s_TrayToUpsellSprite.ContainsKey(trayType);
+    }
 
     private GameEnums.eUpsellType ConvertTrayTypeToUpsellPopupType(GameEnums.eTrayType trayType)
     {
